The tree takes the focus when it is clicked, but from then on only the mouse can use it: nothing in it answers the keyboard. Make it fully operable by keys. Up, Down, Page Up, Page Down, Home and End should move the selection over the visible rows, Left and Right should collapse, expand or step between parent and child, and the selected row should always be scrolled into view, keeping an attached scroll bar in step. Key selection should raise NodeSelected just as a click does. Plain arrow keys will therefore stop moving the focus to neighbouring controls. Mouse behaviour must stay as it is.

The control calls Focus() at the start of OnMouseDown, so a click gives it the keyboard, but nothing is done with it. Expanding, collapsing and selecting all happen inside the mouse handler, and scrolling happens inside the wheel handler. Someone who clicks a folder and then presses Down expects the next folder, and gets nothing from the tree. For people who work without a mouse, the control is of no use at all.

There are two causes. The first is that no key handler turns a key into an action. The second is less obvious: Windows Forms treats the arrow keys as dialog keys unless a control claims them, so a container normally uses them to move the focus before KeyDown is raised. A key handler alone would see Home, End and the page keys but not the arrows. I therefore need IsInputKey to claim the four plain arrows and to defer to the base for everything else.

The actions themselves already exist, in the wrong place. Toggling means flipping IsExpanded, raising the height event and invalidating; selecting means setting IsSelected and raising NodeSelected, and only when the node is not selected yet. I move these into ToggleNode and SelectNode and let both the mouse and the keys call them. Copying the statements into a key handler would be shorter to write, but the two input paths could then drift apart, for example over whether selecting the same node again raises an event.

The key handler works on the same flat list of visible rows that painting uses. Up and Down are then one row less or more, the page keys move by the number of rows that fit whole, and Home and End go to the two ends. One clamp after the switch keeps the target inside the list, so Up on the first row stays there and Down on the last does too. Remembering a current row index in a field would be the alternative, but it would go stale whenever a branch opens or closes, so I derive the row from IsSelected on each key press.

Finding that row needs some care, because a click on an arrow can collapse a branch that holds the selected node. A plain search for a selected visible row would then find nothing and send the user back to the top. I take the last visible row whose subtree contains a selected node. In a preorder list a node comes after its ancestors, so this gives the selected node itself when it shows, and otherwise the collapsed node that hides it. Down then continues from where the user is looking.

With no selection at all the search gives -1. Down leads to row 0, and Up, Left and Right are clamped to row 0 as well. Page Down gives the last row of the first page, which seems reasonable. An empty tree returns before any of this, and its keys stay unhandled.

Left and Right follow the usual convention of tree controls. Right on a collapsed node with children expands it; on an expanded one it goes to the first child. Left on an expanded node with children collapses it; otherwise it goes to the parent. I find the parent by searching backwards for the nearest row with a smaller Level, since Level is what the painting and the hit test already indent by. For Right I also check that the next row is deeper, so a node whose children contribute no rows does not send the selection to a sibling.

The selection must also stay in sight. ScrollIntoView compares the row's rectangle with the client area: a row above the top becomes the first row, and a row that sticks out below becomes the last one that fits whole. I want that rectangle to be the one that is painted, so the formula in OnPaint moves into RowBounds and both use it. If the control is lower than a single row, PageRows is held at 1, so the arithmetic still aims at the row itself.

Take ItemHeight 20, a client height of 100 and ten rows, with row index 4 selected and offset 0. Today pressing Down leaves row 4 selected. With the new handler the target is 5, whose rectangle runs from 100 to 120 and passes the bottom edge. PageRows is 5, so the first row becomes 5 - 5 + 1 = 1, the offset becomes -20, and row 5 is painted from 80 to 100, fully visible.

An attached ScrollBar has to move along, otherwise the next wheel step would start from an old Value and the view would jump. The wheel code already sets Value, reads it back and derives ScrollOffset from it, so I make that ScrollToRow and use it for both. With Value 3 and a positive delta the wheel gives Value 2 and offset -40 both before and after. Reading Value back also respects whatever limit the bar applies. Without a bar the offset is set directly, because a selection moving out of sight would be worse.

The effect browser form computes the largest bar value as the overflow in pixels divided by ItemHeight, rounded up. For the last row my target is the row count minus the whole rows that fit, which is the same number, so End does not ask for more than that bar allows. A disabled bar probably means that everything fits; the wheel ignores it, and the keys leave the view alone in that case as well.

Order matters in two spots. When Right expands a node, the height event goes out before the scrolling, so the owner can resize its bar first. When a key selects a node, the scrolling comes before NodeSelected, because a handler may well change the tree and make the row index meaningless. Repainting after a selection probably comes from the node's own setter, as the mouse path does not invalidate there either; that is worth a check.

What callers notice is limited. NodeSelected now also fires for key moves, once per newly selected row, so holding Down raises it repeatedly. The plain arrows no longer leave the control. Since the base OnKeyDown runs first, a KeyDown subscriber can set Handled and keep a key for itself, and because I switch on KeyData, combinations with Ctrl, Shift or Alt fall through untouched. Mouse clicks do not scroll the view, as before.

Tests should pin down the scrolling example above, with and without a bar, and check that Value and ScrollOffset agree afterwards. They should cover both ends of the list, an empty tree and a tree with no selection. A collapsed branch hiding the selection deserves its own case: Down must select the row after the collapsed node. I would also assert that Up on a selected first row raises no NodeSelected, that Left on an expanded node raises ContentHeightChanged once and keeps the selection, and that a handled KeyDown changes nothing.

@@ -1,10 +1,11 @@
 /*
- * Draws a scrollable tree of TreeViewNode rows itself and turns mouse clicks into expand, collapse
- * and select actions. Every paint, hit test and height query rebuilds the flat row list from
+ * Draws a scrollable tree of TreeViewNode rows itself and turns mouse clicks and navigation keys
+ * into expand, collapse and select actions. Every paint, hit test, key press and height query
+ * rebuilds the flat row list from
  * TopNodes by walking expanded nodes, so a row's top is always its index times ItemHeight plus
  * ScrollOffset. Changes to TopNodes stamp every node with this tree and raise
  * ContentHeightChanged, as does toggling an arrow, so the owner can resize the attached ScrollBar.
- * The wheel then steps that ScrollBar, and its Value is mapped back to ScrollOffset.
+ * The wheel and the keys then move that ScrollBar, and its Value is mapped back to ScrollOffset.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 {
     /// <summary>
     /// Owner-drawn tree of TreeViewNodes. Clicking a node's arrow expands or collapses it,
-    /// clicking the node selects it. ScrollOffset is zero or negative; the wheel moves the attached
-    /// ScrollBar.
+    /// clicking the node selects it. The arrow keys, Home, End, Page Up and Page Down do the same
+    /// from the keyboard and keep the selected row in view. ScrollOffset is zero or negative; the
+    /// wheel and the keys move the attached ScrollBar.
     /// </summary>
     [System.ComponentModel.ToolboxItem(false)]
     public class TreeView : Control
@@ -30,7 +32,7 @@
         private const int ArrowWidth = 16;
 
         /// <summary>
-        /// Pixel shift of all rows; painting and hit tests both add it to i * ItemHeight.
+        /// Pixel shift of all rows; RowBounds and the mouse hit test both account for it.
         /// </summary>
         private int scrollOffset;
 
@@ -119,6 +121,11 @@
             }
         }
 
+        /// <summary>
+        /// Number of rows that fit whole into the control, at least one.
+        /// </summary>
+        private int PageRows => Math.Max(1, ClientSize.Height / ItemHeight);
+
         internal void DeselectAll()
         {
             // Clears hidden nodes too, so a collapsed branch cannot keep a selection.
@@ -132,9 +139,7 @@
             for (int i = 0; i < nodes.Count; i++)
             {
                 var node = nodes[i];
-                // Rows are laid top to bottom from scrollOffset; with ItemHeight 20 and offset
-                // -40, row 3 starts at y 20.
-                var bounds = new Rectangle(0, scrollOffset + i * ItemHeight, ClientSize.Width, ItemHeight);
+                var bounds = RowBounds(i);
                 if (!bounds.IntersectsWith(e.ClipRectangle))
                 {
                     continue;
@@ -172,6 +177,62 @@
             }
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Unclaimed arrow keys would move the focus to another control instead.
+            return keyData == Keys.Up || keyData == Keys.Down || keyData == Keys.Left || keyData == Keys.Right
+                || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            var nodes = VisibleNodes;
+            if (e.Handled || nodes.Count == 0)
+            {
+                return;
+            }
+            // The selected row or, if a collapsed branch hides the selection, the row of that
+            // collapsed node; -1 if nothing is selected.
+            int row = nodes.FindLastIndex(node => AllNodes(new[] { node }).Any(n => n.IsSelected));
+            int target;
+            // KeyData includes the modifiers, so combinations such as Ctrl+Up are not taken.
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    target = row - 1;
+                    break;
+                case Keys.Down:
+                    target = row + 1;
+                    break;
+                case Keys.PageUp:
+                    target = row - PageRows;
+                    break;
+                case Keys.PageDown:
+                    target = row + PageRows;
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = nodes.Count - 1;
+                    break;
+                case Keys.Left:
+                    target = row < 0 ? row : StepLeft(nodes, row);
+                    break;
+                case Keys.Right:
+                    target = row < 0 ? row : StepRight(nodes, row);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            target = Math.Max(0, Math.Min(target, nodes.Count - 1));
+            // Scrolls first, because a NodeSelected handler may change the rows.
+            ScrollIntoView(target);
+            SelectNode(nodes[target]);
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
@@ -192,30 +253,102 @@
             // row, including its indent, selects the node.
             if (node.Children.Count > 0 && e.X >= left && e.X < left + ArrowWidth)
             {
-                node.IsExpanded = !node.IsExpanded;
-                OnContentHeightChanged();
-                Invalidate();
-            }
-            else if (!node.IsSelected)
-            {
-                // Clicking a node that is already selected raises no event, and this method does
-                // not clear other selections itself.
+                ToggleNode(node);
+            }
+            else
+            {
+                SelectNode(node);
+            }
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (ScrollBar != null && ScrollBar.Enabled)
+            {
+                // Moves one row per wheel event whatever the delta's size; a positive delta
+                // scrolls up by lowering Value.
+                ScrollToRow(ScrollBar.Value - Math.Sign(e.Delta));
+            }
+        }
+
+        private Rectangle RowBounds(int row)
+        {
+            // Rows are laid top to bottom from scrollOffset; with ItemHeight 20 and offset -40,
+            // row 3 starts at y 20.
+            return new Rectangle(0, scrollOffset + row * ItemHeight, ClientSize.Width, ItemHeight);
+        }
+
+        private void ScrollToRow(int row)
+        {
+            if (ScrollBar != null)
+            {
+                // Reads Value back, so that the offset follows any limit the bar applies.
+                ScrollBar.Value = row;
+                row = ScrollBar.Value;
+            }
+            // Value counts rows scrolled, so Value 3 gives an offset of -60 with ItemHeight 20.
+            ScrollOffset = -ItemHeight * row;
+        }
+
+        private void ScrollIntoView(int row)
+        {
+            // A disabled bar stays where it is, as it does for the wheel.
+            if (ScrollBar != null && !ScrollBar.Enabled)
+            {
+                return;
+            }
+            var bounds = RowBounds(row);
+            if (bounds.Top < 0)
+            {
+                ScrollToRow(row);
+            }
+            else if (bounds.Bottom > ClientSize.Height)
+            {
+                ScrollToRow(row - PageRows + 1);
+            }
+        }
+
+        private int StepLeft(List<TreeViewNode> nodes, int row)
+        {
+            var node = nodes[row];
+            if (node.IsExpanded && node.Children.Count > 0)
+            {
+                ToggleNode(node);
+                return row;
+            }
+            // The parent is the nearest row above with a smaller level; top nodes have none.
+            int parent = nodes.FindLastIndex(row, n => n.Level < node.Level);
+            return parent < 0 ? row : parent;
+        }
+
+        private int StepRight(List<TreeViewNode> nodes, int row)
+        {
+            var node = nodes[row];
+            if (!node.IsExpanded && node.Children.Count > 0)
+            {
+                ToggleNode(node);
+                return row;
+            }
+            // The next row is the first child only if it lies deeper.
+            return row + 1 < nodes.Count && nodes[row + 1].Level > node.Level ? row + 1 : row;
+        }
+
+        private void ToggleNode(TreeViewNode node)
+        {
+            node.IsExpanded = !node.IsExpanded;
+            OnContentHeightChanged();
+            Invalidate();
+        }
+
+        private void SelectNode(TreeViewNode node)
+        {
+            // Selecting a node that is already selected raises no event, and this method does not
+            // clear other selections itself.
+            if (!node.IsSelected)
+            {
                 node.IsSelected = true;
                 NodeSelected?.Invoke(this, new NodeSelectedEventArgs(node));
-            }
-        }
-
-        protected override void OnMouseWheel(MouseEventArgs e)
-        {
-            base.OnMouseWheel(e);
-            if (ScrollBar != null && ScrollBar.Enabled)
-            {
-                // Moves one row per wheel event whatever the delta's size; a positive delta
-                // scrolls up by lowering Value.
-                ScrollBar.Value -= Math.Sign(e.Delta);
-                // Value counts rows scrolled, so Value 3 gives an offset of -60 with ItemHeight
-                // 20.
-                ScrollOffset = -ItemHeight * ScrollBar.Value;
             }
         }
 
